Computing food rations throws as soon as any character has no preferred food. The team ration and the single-character ration both read the first entry of the preference list without checking it, so one such character breaks the hearse refill and start-of-game food totals for the whole crew. A character with no preferred food should add nothing to the ration, while everyone else still gets their normal amount. Perishable and non-perishable results for characters that do have a preference must stay exactly as they are today.

Both GetTeamFoodRation and GetCharacter read m_oFoodEatPrefer[0] to pick the food a character eats. The comment inside the team loop already says that an empty preference list throws there. So this is a known weak spot, not a guess. If the list is empty, indexing it raises an out-of-range exception and no CraftList comes back at all. In the team case that means one character without a preference stops the computation for every other monster in Monster.m_sMonsterActiveList. The hearse refill uses GetTeamFoodRation with m_iFoodDayRefill and non-perishable food, and the crew test adds GetTeamFoodRation and GetCharacter results together. Each of those paths would fail as a whole.

The fix I want is for a character with no preferred food to add nothing to the list. Picking some default food would invent a diet the data never gave. Skipping the character keeps the totals honest and lets the rest of the crew be counted.

The same picking logic is written twice: once in the monster loop and once in GetCharacter, each with its own perishable/non-perishable branch. Patching the emptiness check into both places would copy it twice. Instead I will move the per-character step into one private helper, AddDailyRation, that takes the CraftList, the Character and the perishable flag. The helper returns early when the preference list is empty. Otherwise it takes the first preferred food, maps it through GetNotPerichable when bPerichable is false, and adds m_iFoodRationEatPerDay.GetIntValue() for that food. The monster loop can pass each Monster straight in, because Monster instances are already handed to GetCharacter(Character, …) elsewhere, so a Monster is a Character. Both public methods keep calling MultObjectOnMapType(iNbDay) afterwards, so the day scaling does not change.

To test for emptiness I use Any() from System.Linq rather than Count or Length. That way I do not have to commit to whether m_oFoodEatPrefer is a list or an array, and the check reads the same either way. This needs a new using System.Linq at the top. The test project already relies on Linq's Sum, so the assembly is available.

One case shows the change. Take a team with monster A, who prefers FOOD_FLESH at a daily ration of 2, and monster B, whose preference list is empty. Call GetTeamFoodRation(3, false). Today the loop adds FLESH_FOOD_SMOKED × 2 for A and then throws on B, so the caller gets nothing. With the helper, A contributes FLESH_FOOD_SMOKED × 2, B contributes nothing, and after MultObjectOnMapType(3) the list holds FLESH_FOOD_SMOKED × 6. GetCharacter(B, 3, false) today throws. It will return an empty CraftList, and GetNbOnjectOnMap on it should probably report 0, which still has to be checked against CraftList.

For characters that do have a preference, nothing observable changes. The same first element is chosen, GetNotPerichable is applied only in non-perishable mode, and the same per-day amount goes in. FOOD_BONE still maps to itself, and unlisted types still pass through unchanged, because GetNotPerichable is not touched. Entries are still added in the order of the active monster list. An entirely empty result also needs a look: if every active monster lacks a preference, the team ration is an empty CraftList. That is probably fine wherever it lands, for example as the hearse's craft list, but it is a new outcome that the callers never saw before.

Some comments become false after the change and need mending. The file header says each character eats its first preferred food and should now say that a character without one adds nothing. The loop comment says "one entry per monster" and that an empty list throws; both claims stop being true. A test should pin down three things. A team mixing a preferring monster and a non-preferring one returns only the preferring monster's scaled ration, in both perishable and non-perishable mode. GetCharacter on a character with an empty preference list returns a list with zero of every food. Existing totals for fully specified crews stay equal to today's values.

@@ -1,8 +1,9 @@
 /*
- * Computes food needs: each character eats its first preferred food at its daily ration,
- * non-perishable mode swaps fresh foods for smoked ones, and totals are scaled by the number of
- * days.
+ * Computes food needs: each character eats its first preferred food at its daily ration (a
+ * character with no preferred food adds nothing), non-perishable mode swaps fresh foods for
+ * smoked ones, and totals are scaled by the number of days.
  */
+using System.Linq;
 using UnityEngine;
 using static ToolExt;
 
@@ -16,18 +17,11 @@
 	{
 		CraftList oFoodRations = new CraftList();
 
-		// Covers every active monster, one entry per monster.
+		// Covers every active monster; a monster with no preferred food adds nothing.
 		foreach (Monster oMonster in Monster.m_sMonsterActiveList)
 		{
-			if(bPerichable)
-			{
-				// Only the first preferred food counts; an empty preference list throws here.
-				oFoodRations.Add(oMonster.m_oCharacterCarac.m_oFoodEatPrefer[0], oMonster.m_oCharacterCarac.m_iFoodRationEatPerDay.GetIntValue());
-			}
-			else
-			{
-				oFoodRations.Add(GetNotPerichable(oMonster.m_oCharacterCarac.m_oFoodEatPrefer[0]), oMonster.m_oCharacterCarac.m_iFoodRationEatPerDay.GetIntValue());
-			}
+			// Only the first preferred food counts.
+			AddDailyRation(oFoodRations, oMonster, bPerichable);
 		}
 		// Each quantity is multiplied by the day count: a ration of 2 over 3 days becomes 6.
 		oFoodRations.MultObjectOnMapType(iNbDay);
@@ -39,16 +33,28 @@
 
 		CraftList oFoodRations = new CraftList();
 
-		if(bPerichable)
-		{			
-			oFoodRations.Add(oCharacter.m_oCharacterCarac.m_oFoodEatPrefer[0], oCharacter.m_oCharacterCarac.m_iFoodRationEatPerDay.GetIntValue());
-		}
-		else
-		{
-			oFoodRations.Add(GetNotPerichable(oCharacter.m_oCharacterCarac.m_oFoodEatPrefer[0]), oCharacter.m_oCharacterCarac.m_iFoodRationEatPerDay.GetIntValue());
-		}
+		AddDailyRation(oFoodRations, oCharacter, bPerichable);
 		oFoodRations.MultObjectOnMapType(iNbDay);
 		return oFoodRations;
+	}
+
+	/// <summary>
+	/// Adds one day of the character's ration of its first preferred food; a character with no
+	/// preferred food adds nothing.
+	/// </summary>
+	private void AddDailyRation(CraftList oFoodRations, Character oCharacter, bool bPerichable)
+	{
+		if (!oCharacter.m_oCharacterCarac.m_oFoodEatPrefer.Any())
+		{
+			return;
+		}
+
+		ObjectOnMapType eFood = oCharacter.m_oCharacterCarac.m_oFoodEatPrefer[0];
+		if (!bPerichable)
+		{
+			eFood = GetNotPerichable(eFood);
+		}
+		oFoodRations.Add(eFood, oCharacter.m_oCharacterCarac.m_iFoodRationEatPerDay.GetIntValue());
 	}
 
 	public ObjectOnMapType GetNotPerichable(ObjectOnMapType eFoodType)
